AdvancedInspection is told about interval changes only when an SMDR record is credited to a DNIS. A linked call is placed by its first inbound SMDR record and can change the same interval, yet that happens without any inspection, so part of the SMDR activity is missing from what is inspected. The record path also leaves an inspection open if crediting throws. Inspect linked calls the same way as SMDR records, and make sure every started inspection is finished. Return values must stay as they are, and ACD records and conversation events must remain uninspected.

The class comment says that this manager routes records, linked calls and conversation events to an interval. The record path and the call path end in the same way: they ask a `DNISIntervalData` to credit something, keep the boolean result in `bRtn`, and return the interval only when that result is true. The difference lies in what surrounds the crediting. The record path calls `AdvancedInspection.CreditStarting` before it and `AdvancedInspection.CreditFinished` after it when `watchDevice` is set, while the call path does neither.

That difference is hard to justify from the code. The call overload casts the first inbound record to `ISMDRRecord`, returns null if the cast fails, and chooses the interval from `record.Parser.RecordTime`. A linked call is therefore SMDR-driven just as a single SMDR record is, and it changes the same kind of interval for the same device. Anyone who relies on the inspection to follow how a DNIS interval changes sees the steps made by records and none of the steps made by calls.

There is a second weakness in the record path. `CreditFinished` is an ordinary statement after `dnisInterval.CreditInterval(record)`, so an exception from crediting skips it. The inspection has then been told that crediting started and is never told that it ended. If it holds any state between the two calls, which is probable given that they come as a pair, that state is left over when the next record arrives.

Take an SMDR record timed 10:07 whose crediting returns true. Under the present lines the order is `CreditStarting`, `CreditInterval`, `CreditFinished`, and the interval is returned. Under the new lines the order and the returned interval are the same. If crediting throws instead, the present lines give one start and no finish, while the new lines give one start and one finish, and the same exception then travels on to the caller.

Now take a linked call whose first inbound record is also timed 10:07, with `CreditInterval(call)` returning true. Today the interval comes back and `AdvancedInspection` hears nothing from this method. Afterwards it gets one start and one finish with `MyVoiceDnis` and that interval, and the caller still receives the interval. If crediting the call returns false, the caller still gets null, but the start and finish are both made, exactly as already happens for an SMDR record that credits nothing.

The smallest answer would be to copy the two inspection calls into the call overload. I don't want that, because both copies would then need the same `try` and `finally`, and the two paths already differ in what surrounds the crediting. The part they share is small and well defined: given an interval, a decision whether to watch, and a crediting step, run the step and report the interval only if it changed. I put that in one private method, `CreditDnisInterval`, and leave each public overload to choose its interval.

The crediting step is passed as a `Func<DNISIntervalData, bool>`, because the two overloads hand different arguments to the interval. `System` is already imported for `DateTime`, so no new import is needed. Each lambda calls `CreditInterval` on a `DNISIntervalData` with the same argument type as before, so the same overload on the interval is chosen. The cost is a small delegate allocation for each credited item, which I accept in exchange for having one place that pairs the inspection calls.

The pairing itself goes into a second private method, `CreditWatchedInterval`. `CreditStarting` stays outside the `try`, because an inspection that failed to start should not be told that it finished. The crediting step is the only thing inside the `try`, and `CreditFinished` is in the `finally`. I don't catch anything, since swallowing or wrapping the exception would change what callers see. One consequence remains: if `CreditFinished` itself throws while a crediting exception is in flight, its exception replaces the first one. I prefer that to hiding faults in the inspection.

I keep the `watchDevice` flag in the record overload rather than always inspecting. The flag starts out false, and the method's comment promises inspection for SMDR records only, so ACD records must go through the unwatched branch. Watching them too would be a wider change in what is inspected, and nothing in this code suggests it is wanted. The call overload passes true directly, because a call without an SMDR first inbound record has already returned null by then.

A missing interval needs care, because `GetCreateDNISInterval` can produce null. The present code skips both the inspection and the crediting in that case and returns null. `CreditDnisInterval` tests for null before it does anything else, so no inspection is opened without an interval. A record that leaves `dnisInterval` at its initial null takes the same route. The comment explaining that null has two meanings moves to the shared method, since that is where the result is now decided.

Conversation events stay as they are. `CreditConversationEvent` returns nothing and places its event by the time it was offered to the device, not by an SMDR record, so it falls outside the rule I'm applying. I add a sentence there stating that these events are not inspected, because once calls are covered a reader could reasonably wonder whether the third path was forgotten. The comment at the top of the file and those on both overloads also need to describe the wider coverage and the guaranteed finish.

Existing users should need no adjustment. `StatsDNIS` builds this manager with itself and exposes it, and `VoiceIQDNISIntervalDataMgr` derives from it with its own record overload and its own interval factory. No public signature changes, and the new methods are private. The derived manager takes over the call overload, so its calls become inspected as well. Its own record overload doesn't pass through the shared method, so whether it closes its inspections after an exception has to be checked separately.

The one thing I want to confirm elsewhere is nesting. If crediting a call on the interval, or some caller of the call overload, already opens an inspection for the same device, the new pair would sit inside or around it. I think that is unlikely, because this manager is where the record path opens its inspection, but a quick look at the users of `CreditStarting` settles it.

Tests should pin the pairing rather than the crediting arithmetic. For a linked call with an SMDR first inbound record, they should expect one start, then the crediting, then one finish, both when the interval changes and when it doesn't, with the interval or null returned accordingly. For both overloads, a crediting step that throws should still produce one finish, and the same exception should reach the test. An ACD record, a conversation event and a call whose first inbound record is not SMDR should produce no inspection calls from this manager.

@@ -1,7 +1,8 @@
 /*
  * Routes records, linked calls and conversation events for one DNIS to the interval covering their
  * time, creating that interval with CreateIntervalData when needed. The record and call paths
- * return the interval only if crediting changed it.
+ * return the interval only if crediting changed it. Crediting that comes from SMDR data, either as
+ * a record or as a linked call, runs between AdvancedInspection start and finish calls.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -40,11 +41,12 @@
         /// <summary>
         /// ACD records are placed by the statistic manager's ACD time for the record's media and
         /// are skipped when there is no statistic manager. SMDR records are placed by their parser
-        /// time, and their crediting is wrapped in AdvancedInspection start and finish calls.
+        /// time, and their crediting is wrapped in AdvancedInspection start and finish calls. The
+        /// finish call is made even when crediting throws, and the exception still reaches the
+        /// caller.
         /// </summary>
         public DNISIntervalData CreditInterval(IRecord record)
         {
-            bool bRtn = false;
             DNISIntervalData dnisInterval = null;
             bool watchDevice = false;
 
@@ -62,49 +64,31 @@
                 watchDevice = true;
             }
 
-            if (dnisInterval != null)
-            {
-                if (watchDevice)
-                {
-                    Devices.Global.AdvancedInspection.CreditStarting(MyVoiceDnis, dnisInterval);
-                }
-
-                bRtn = dnisInterval.CreditInterval(record);
-
-                if (watchDevice)
-                {
-                    Devices.Global.AdvancedInspection.CreditFinished(MyVoiceDnis, dnisInterval);
-                }
-            }
-
-            // Null covers both no interval and an interval that credited nothing.
-            return bRtn == true ? dnisInterval : null;
+            return CreditDnisInterval(dnisInterval, watchDevice, interval => interval.CreditInterval(record));
         }
 
         /// <summary>
         /// The interval is chosen from the call's first inbound record; a call whose first inbound
-        /// record is not SMDR returns null.
+        /// record is not SMDR returns null. Crediting is wrapped in AdvancedInspection start and
+        /// finish calls in the same way as for a single SMDR record.
         /// </summary>
         public DNISIntervalData CreditInterval(Call call)
         {
-            bool bRtn = false;
             ISMDRRecord record = call.GetFirstInboundRecord() as ISMDRRecord;
 
             if (record == null)
                 return null;
 
             DNISIntervalData dnisInterval = GetCreateDNISInterval(record.Parser.RecordTime);
-            if (dnisInterval != null)
-            {
-                bRtn = dnisInterval.CreditInterval(call);
-            }
 
-            return bRtn == true ? dnisInterval : null;
+            // The call is placed by an SMDR record, so it is always inspected.
+            return CreditDnisInterval(dnisInterval, true, interval => interval.CreditInterval(call));
         }
 
         public void CreditConversationEvent(ConvMetadata cEvent)
         {   
-            // Places the event by the time it was offered to this device.
+            // Places the event by the time it was offered to this device. Only SMDR crediting is
+            // inspected, so AdvancedInspection is not told about conversation events.
             DNISIntervalData pInterval = GetCreateDNISInterval(cEvent.GetTimeOfferedTodevice(m_Device));
             if (pInterval != null)
             {
@@ -123,6 +107,43 @@
             return new DNISIntervalData(this.MyVoiceDnis, date);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Runs one crediting step on the interval, inspected when watchDevice is set, and returns
+        /// the interval only if the step changed it.
+        /// </summary>
+        private DNISIntervalData CreditDnisInterval(DNISIntervalData dnisInterval, bool watchDevice, Func<DNISIntervalData, bool> credit)
+        {
+            bool bRtn = false;
+
+            if (dnisInterval != null)
+            {
+                bRtn = watchDevice ? CreditWatchedInterval(dnisInterval, credit) : credit(dnisInterval);
+            }
+
+            // Null covers both no interval and an interval that credited nothing.
+            return bRtn == true ? dnisInterval : null;
+        }
+
+        /// <summary>
+        /// Runs one crediting step between AdvancedInspection start and finish calls. Once the
+        /// start call has returned, the finish call is always made.
+        /// </summary>
+        private bool CreditWatchedInterval(DNISIntervalData dnisInterval, Func<DNISIntervalData, bool> credit)
+        {
+            Devices.Global.AdvancedInspection.CreditStarting(MyVoiceDnis, dnisInterval);
+
+            try
+            {
+                return credit(dnisInterval);
+            }
+            finally
+            {
+                Devices.Global.AdvancedInspection.CreditFinished(MyVoiceDnis, dnisInterval);
+            }
+        }
+        #endregion
         #endregion
     }
 }
